When an "odal" line is read, any key/value pairs in its field slot are split apart and then thrown away. The only way to see what arrived is to take the raw slot text and split it again by hand. Please let code that has read such a line ask the request's field data which pairs came in, in arrival order, how many there were, and what value a given key had. If a key is repeated, the last value should win; a key that never arrived must be distinguishable from an empty value. The line we send must stay exactly as it is.

The reading side of this request does most of the work of understanding its field slot and then keeps nothing from it. AssignValue stores the raw text, passes it to ParseField, and ParseField splits it on \u0004 into segments and each segment on \u0003 into a key and a value. When a segment has more than one part it reaches a switch on arrData[0] whose only branch is default, and that branch just breaks. So every pair is recognised and immediately lost.

The cause is that the request defines no keys of its own, and OrderApprovalListField has nowhere to put anything it does not know. Its body is an empty constructor. A caller that wants to see what came in has GetMsgFieldRaw, as the comment in AssignValue says, but then it has to repeat both splits and know both separator characters. That knowledge already lives in ParseField, so the result ought to be available from there.

I want the holder to keep the pairs generically. The code suggests an alternative, which is to add cases to the switch and a typed member for each key. I have no basis for that: nothing here says which keys an "odal" line might carry, and inventing names would put a guess into the message format. Storing whatever arrives needs no such guess. Since the switch has no cases to distinguish, it gives way to one call that records the key and the value.

For storage I choose a List of KeyValuePair<string, string> over a Dictionary. A dictionary would lose repeated keys, and its enumeration order is not something I should promise. With a list, arrival order and repeats both survive, and the count means the number of pairs received, not the number of distinct keys. Lookup becomes a linear scan, which is fine for the handful of pairs that one message slot probably holds. The list type needs System.Collections.Generic, so that using directive comes in too.

Three readers cover what callers need. GetReceivedPairCount gives the number, GetReceivedPairs gives the whole sequence, and GetReceivedValue gives one value by key. They are methods instead of properties because a public property could start appearing in output if the holder is ever serialized, and the private list stays out of the way as well. GetReceivedPairs returns a new list, so a caller who sorts or clears it does not disturb the holder.

Take a slot holding A, \u0003, 1, \u0004, B, \u0003, 2. Under the present lines it splits into two segments, both have two parts, both hit default, and the holder obtained afterwards is as empty as a freshly built one. Under the new lines the count is 2, the pairs come back as A with 1 and then B with 2, GetReceivedValue("B") gives "2", and GetReceivedValue("C") gives null.

A repeated key needs a defined answer. If the slot holds A with 1 and then A with 2, the count is 2 and both pairs are in the list, while GetReceivedValue("A") gives "2" because the scan runs from the end. Last wins is what a switch that assigns a member for each segment would naturally produce, so a key that later gets its own typed member would behave the same way.

The edges follow from the existing length check, which I leave alone. A segment with no \u0003 has one part and is still skipped. An empty slot splits into a single empty segment, so the count is 0. A key followed by \u0003 and nothing else has two parts and is stored with an empty string, which is how a caller tells an empty value from the null of a missing key. If a segment contains a second \u0003, only arrData[1] is stored and the rest is not; I put a comment on that, and the raw text still has everything.

Each parse begins by assigning a new OrderApprovalListField, and that now matters more than before. When the same request object reads a second line, pairs from the first do not leak into the second, because they belong to the discarded holder. Someone who kept a reference to the earlier holder still sees the earlier pairs, which seems right to me: it describes the line it was read from.

The sending side must not move. The comment at the top already says that MsgToString writes an empty slot 5, and received pairs are deliberately not written back, since that would change what goes over the wire. The wrapper that builds this request creates a holder with the parameterless constructor, hands it to SetFieldData and returns MsgToString; that constructor keeps its signature and merely creates an empty list, so this path compiles as it does today. The method that adds a pair is internal, because filling the holder is parsing work and not something outside code should mistake for a way to send fields.

Several comments become false and have to follow. The file header says pairs are walked without storing any, the holder's summary says it has no members, AssignValue's summary says every pair is dropped, the note beside the raw text says parsing keeps none of it, and the note above the split talks about falling through to default. I reword each one to say what is kept, and I state in the header and in the holder's summary that nothing kept is sent.

Tests should drive this through AssignValue with an array of at least six elements, since slots 4 and 5 are indexed directly. They should pin the two-pair example with its order, the repeated key, an empty value against a missing key, a segment without a separator, and an empty slot. One more should read two lines with the same object and check that only the second line's pairs remain. A last one should compare MsgToString before and after reading a slot with pairs, using the same header values, and expect slot 5 to be empty both times.

@@ -1,9 +1,11 @@
 /*
- * Builds and reads the "odal" request line, which carries no field values. MsgToString writes the
- * header, the request type and an empty slot 5. AssignValue keeps slot 5 raw, and ParseField
- * resets OrderApprovalListField and then walks the pairs without storing any of them.
+ * Builds and reads the "odal" request line, for which no field keys are defined. MsgToString
+ * writes the header, the request type and an empty slot 5. AssignValue keeps slot 5 raw, and
+ * ParseField resets OrderApprovalListField and then stores the received pairs in it by key.
+ * Those pairs are only for reading and are never sent.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using Newtonsoft.Json;
 
@@ -11,13 +13,57 @@
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
     /// <summary>
-    /// This holder has no members, so the request sends only its header values and the request
-    /// type.
+    /// Holds the key/value pairs read from slot 5 of a received line, in the order they arrived.
+    /// They are never sent, so the request sends only its header values and the request type.
     /// </summary>
     public class OrderApprovalListField
     {
+        private List<KeyValuePair<string, string>> receivedPairs;
+
         public OrderApprovalListField()
         {
+            this.receivedPairs = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Counts every pair, so a key that came twice counts twice.
+        /// </summary>
+        public int GetReceivedPairCount()
+        {
+            return this.receivedPairs.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy in arrival order, so changing the list does not change this holder.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReceivedPairs()
+        {
+            return new List<KeyValuePair<string, string>>(this.receivedPairs);
+        }
+
+        /// <summary>
+        /// Returns the value received for the key, or null when the key did not arrive. A key that
+        /// came more than once gives its last value.
+        /// </summary>
+        public string GetReceivedValue(string key)
+        {
+            for (int i = this.receivedPairs.Count - 1; i >= 0; i--)
+            {
+                if (this.receivedPairs[i].Key == key)
+                {
+                    return this.receivedPairs[i].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Filled by the parser only. A pair added here does not reach the line that is sent.
+        /// </summary>
+        internal void AddReceivedPair(string key, string value)
+        {
+            this.receivedPairs.Add(new KeyValuePair<string, string>(key, value));
         }
     }
 
@@ -67,8 +113,8 @@
         }
 
         /// <summary>
-        /// Slot 5 is split into key/value pairs, but this request defines no keys, so every pair is
-        /// dropped.
+        /// Slot 5 is split into key/value pairs. This request defines no keys, so the pairs are kept
+        /// as received and can be read through GetFieldData.
         /// </summary>
         public override bool AssignValue(string[] arrData)
         {
@@ -78,8 +124,8 @@
 
             SetRequestType(arrData[4]);
             SetMsgFieldRaw(arrData[5]);
-            // The raw text stays available through GetMsgFieldRaw even though parsing keeps none
-            // of it.
+            // The raw text stays available through GetMsgFieldRaw, including segments that parsing
+            // skips because they have no value part.
             ParseField(GetMsgFieldRaw());
 
             return true;
@@ -107,22 +153,20 @@
                 // Resetting here discards any holder that was set earlier through SetFieldData.
                 this.field = new OrderApprovalListField();
 
-                // Splits like the other requests. With no cases, every segment falls through to
-                // default.
+                // Splits like the other requests. No key is known here, so every segment with a key
+                // and a value part is stored in the holder.
                 string[] arrField = raw.Split('\u0004');
                 string[] arrData;
 
                 foreach (string item in arrField)
                 {
+                    // Only the first two parts are used, so text after a second separator is not
+                    // stored.
                     arrData = item.Split('\u0003');
 
                     if (arrData.Length > 1)
                     {
-                        switch (arrData[0])
-                        {
-                            default:
-                                break;
-                        }
+                        this.field.AddReceivedPair(arrData[0], arrData[1]);
                     }
                 }
 
